The marine growth tests cover two halves that never meet. The reader tests stop at the rows taken from MGRW and MEMGRW cards, while the lookup test only ever sees rows typed into the test. Nothing shows that cards in an input file lead to the right growth on a beam, which is the result that matters. We want that whole path covered, including a card that is left out because its grwf is -1. The lookup checks should also be separate tests, so one failure does not hide the rest. Every existing check must remain.

The lookup test today builds its two inputs by hand. It types four MGRW tuples and three MEMGRW tuples into local lists and passes them to GetMarineGrowthFor. The reader tests work from files, but the one for lines that cannot be read ends once the surviving tuples have been compared. Both halves are checked, yet no test carries a value from a card through to the growth at a beam end.

That gap matters because the two sides agree only through unnamed positions. A MEMGRW row is six ints and an MGRW row is five doubles, an int and a double. If the meaning of a position shifted on both the reader and its expected tuple, the reader test would still pass, and the lookup test would never notice because it uses its own tuples. Only a test that starts from cards and ends at TwoNodedBeam ties the two meanings together.

The second weakness is the shape of the lookup test. A single Fact checks the member dictionary, the range with MemInc 0, the interpolation, the beams and finally the case with the imem 0 row removed. The first failing assert ends the method, so a broken dictionary would hide whether interpolation still works. The checks are sound; they just share one method for no reason beyond sharing the lists.

I want the joined test to use the same values as the hand-built lists, because their results are already settled by existing asserts. The lists therefore have to be reachable from more than one test. I turn them into two small methods, GrowthRows and MemberRows, which return a new list on each call. A static list would be wrong here: the beam test calls RemoveAt(3) on its MGRW rows, and a shared instance would lose its imem 0 row for whichever test ran next. An instance field would be safe under xUnit, but a method makes the fresh copy obvious where it is used.

With those in place the lookup test divides naturally. The dictionary check and the MemInc 0 check stay together, since both concern CreateBeamImemDictionary. The interpolation checks form their own test. The beam checks keep the name MarineGrowthIsLookedUpByZoneOrInterpolated, so anyone filtering on that name still finds the main lookup test. Every assert keeps its expected value, including the tolerance of 10 decimals on 0.075.

Writing whole cards as padded interpolations is hard to read once there are many of them, and a wrong width in one field would shift everything after it. I add MgrwCard and MemgrwCard, which take the fields as strings and apply the widths once. An MGRW card is the name in 10, five fields of 10, imem in 5 and grwf in 10, which makes 75 characters. A MEMGRW card is the name in 10, three fields of 10 and three of 5, which makes 55. The arguments stay strings so that a test can still write "25." with its trailing point, as the existing cards do.

I leave the test that checks the fixed-width fields of all five readers as it is. Its purpose is the layout, so its widths belong in plain sight, and it also has a deliberately short last field that a helper for complete cards could not express. The short cards in the skipping test stay literal for the same reason; only the complete cards there go through the helpers.

The skipping test also runs both marine growth readers on one file, and the joined test needs exactly that. I move the pattern into ReadMarineGrowth, which attaches the handlers, starts both readers and waits for them with one Task.WaitAll. Running them one after the other would be shorter, but the present test starts both before waiting on either, and I do not want to weaken that. The method returns the two lists as a tuple, so the caller deconstructs them into the names the asserts already use.

The skipping test gains one check at the end. Its file has a short MEMGRW card for member 10 and a complete one for member 30 with imem 2. Today the test confirms that the only row is (30, 0, 0, 0, 0, 2). I pass that row on to CreateBeamImemDictionary and expect just beam 30 mapped to 2. The hand-built entry for member 30 has the same six values and already maps to 2, so this expectation rests on behaviour the tests already state.

The joined test writes five MGRW cards and three MEMGRW cards. Four of the MGRW cards match GrowthRows, and the extra one has imem 0, a zone from 0 to 50, a growth of 0.9 and grwf -1. I compare the rows read with GrowthRows and MemberRows first. If the reader kept the extra card, that comparison would fail there and then, and the mistake would not have to be inferred from a wrong beam value further on. I put the extra card ahead of the valid imem 0 card, so that a lookup taking the first match would probably be affected if the card were not dropped.

Take beam 15 with its ends at 10 and 30. With the present hand-built rows, the range 10 to 20 in steps of 5 gives it imem 1, the end at 10 falls in the zone from 0 to 25, and the result is 0.1 and 0. The new test expects the same pair from the cards. Beam 99 has no member entry and takes the imem 0 row, so it gets 0.02 at both ends. The 0.9 on the card with grwf -1 must not appear.

Beam 30 has imem 2, whose points are 0.1 at -20 and 0.05 at -10. The present beam check puts its ends exactly on those points, so it never asks TwoNodedBeam for a value between them. In the joined test I place the ends at -15 and -5. Halfway between the points is 0.1 minus half of 0.05, which is 0.075, and -5 lies outside both points and gives 0. The direct calls to GetGrowthForImemAtCoordinate already expect these two numbers. TwoNodedBeam probably goes through the same calculation, and running the test will confirm it. I compare the first value to 10 decimals, as the direct check does, because an interpolated double need not match the literal exactly.

Comparing the whole lists with Assert.Equal is exact on doubles, and that is fine here. Each value read comes from parsing the same decimal text that the tuple literal uses, and the existing reader test already compares 0.1, 0.02 and 0.05 exactly. The tuple element names differ between the member lists, but names are not part of a tuple's type identity, so the comparison compiles as it does elsewhere in this class.

The opening comment also needs attention. It describes the lookup as built from MGRW and MEMGRW rows and says that each test writes files, which does not hold for the tests that use only rows in memory. I reword it to cover both sources of rows and to speak of the files a test writes. No production code is involved, and the imports already present cover everything: the collections, Tuple and the task types, which this class writes out in full.

@@ -3,8 +3,9 @@
  * name followed by fields of 10, 5 or 3 characters. Each reader runs from Start as a task and
  * hands its result to NotifyCompleteEvent. Handlers are therefore attached before Start, and
  * Task.WaitAll waits for every reader before the asserts. Further tests cover defaults for missing
- * cards, skipping of lines too short to read, and the marine growth lookup built from MGRW and
- * MEMGRW rows. Each test writes its files in its own temporary folder, which Dispose deletes.
+ * cards, skipping of lines too short to read, and the marine growth lookup, built both from rows
+ * written out in the test and from MGRW and MEMGRW cards read from a file. The files a test writes
+ * go in its own temporary folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        private static string MgrwCard(string z1, string z2, string hmgrw, string hrough, string opt, string imem, string grwf)
+        {
+            // A complete card: imem takes 5 characters and every other field takes 10.
+            return $"{"MGRW",-10}{z1,10}{z2,10}{hmgrw,10}{hrough,10}{opt,10}{imem,5}{grwf,10}";
+        }
+
+        private static string MemgrwCard(string memNr, string memoNr, string memInc, string ninc1, string ninc2, string imem)
+        {
+            // A complete card: three fields of 10 characters followed by three of 5.
+            return $"{"MEMGRW",-10}{memNr,10}{memoNr,10}{memInc,10}{ninc1,5}{ninc2,5}{imem,5}";
+        }
+
+        private static (List<(double z1, double z2, double hmgrw, double hrough, double opt, int imem, double grwf)> Mgrw, List<(int MemNr, int MemoNr, int MemInc, int Ninc1, int Ninc2, int Imem)> Memgrw) ReadMarineGrowth(string file)
+        {
+            // Both readers are started before either is waited for, so they share the file.
+            List<(double z1, double z2, double hmgrw, double hrough, double opt, int imem, double grwf)> mgrw = null;
+            List<(int MemNr, int MemoNr, int MemInc, int Ninc1, int Ninc2, int Imem)> memgrw = null;
+            var getMgrw = new GetMGRW(file);
+            getMgrw.NotifyCompleteEvent += m => mgrw = m;
+            var getMemgrw = new GetMEMGRW(file);
+            getMemgrw.NotifyCompleteEvent += m => memgrw = m;
+            System.Threading.Tasks.Task.WaitAll(getMgrw.Start(), getMemgrw.Start());
+            return (mgrw, memgrw);
         }
 
         private string Write(params string[] lines)
@@ -103,48 +129,64 @@
             // and a short line does not stop the reader from reading the lines after it.
             string file = Write(
                 $"{"MGRW",-10}{"0.",10}{"25.",10}",
-                $"{"MGRW",-10}{"25.",10}{"40.",10}{"0.3",10}{"0.",10}{"0.",10}{"2",5}{"1.",10}",
+                MgrwCard("25.", "40.", "0.3", "0.", "0.", "2", "1."),
                 $"{"MEMGRW",-10}{"10.",10}",
-                $"{"MEMGRW",-10}{"30.",10}{"0.",10}{"0.",10}{"0",5}{"0",5}{"2",5}");
-            List<(double z1, double z2, double hmgrw, double hrough, double opt, int imem, double grwf)> mgrw = null;
-            List<(int MemNr, int MemoNr, int MemInc, int Ninc1, int Ninc2, int Imem)> memgrw = null;
-            var getMgrw = new GetMGRW(file);
-            getMgrw.NotifyCompleteEvent += m => mgrw = m;
-            var getMemgrw = new GetMEMGRW(file);
-            getMemgrw.NotifyCompleteEvent += m => memgrw = m;
-            System.Threading.Tasks.Task.WaitAll(getMgrw.Start(), getMemgrw.Start());
+                MemgrwCard("30.", "0.", "0.", "0", "0", "2"));
+            var (mgrw, memgrw) = ReadMarineGrowth(file);
 
             Assert.Equal((25, 40, 0.3, 0, 0, 2, 1), Assert.Single(mgrw));
             Assert.Equal((30, 0, 0, 0, 0, 2), Assert.Single(memgrw));
-        }
-
-        [Fact]
-        public void MarineGrowthIsLookedUpByZoneOrInterpolated()
+            // The short card for member 10 leaves no beam behind in the lookup either.
+            Assert.Equal(new Dictionary<int, int> { { 30, 2 } }, GetMarineGrowthFor.CreateBeamImemDictionary(memgrw));
+        }
+
+        // Each call builds a new list, so a test may remove rows from its own copy.
+        private static List<(double z1, double z2, double hmgrw, double hrough, double opt, int imem, double grwf)> GrowthRows()
         {
             // The first row gives imem 1 a zone from 0 to 25. Rows two and three belong to imem 2,
             // with second fields -20 and -10. The last row gives imem 0 a zone from 0 to 50.
-            var mgrw = new List<(double z1, double z2, double hmgrw, double hrough, double opt, int imem, double grwf)>
+            return new List<(double z1, double z2, double hmgrw, double hrough, double opt, int imem, double grwf)>
             {
                 (0, 25, 0.1, 0, 0, 1, 1),
                 (-1, -20, 0.1, 0, 0, 2, 1),
                 (-1, -10, 0.05, 0, 0, 2, 1),
                 (0, 50, 0.02, 0, 0, 0, 1),
             };
+        }
+
+        private static List<(int, int, int, int, int, int)> MemberRows()
+        {
             // Members 10 to 20 in steps of 5 get imem 1, and the single entries 15 and 30 get imem
             // 2.
-            var memgrw = new List<(int, int, int, int, int, int)> { (10, 20, 5, 0, 0, 1), (15, 0, 0, 0, 0, 2), (30, 0, 0, 0, 0, 2) };
-
+            return new List<(int, int, int, int, int, int)> { (10, 20, 5, 0, 0, 1), (15, 0, 0, 0, 0, 2), (30, 0, 0, 0, 0, 2) };
+        }
+
+        [Fact]
+        public void MemberRangesMapEachBeamToItsImem()
+        {
             // The range maps 10, 15 and 20; the later single entry for 15 does not override it.
-            Assert.Equal(new Dictionary<int, int> { { 10, 1 }, { 15, 1 }, { 20, 1 }, { 30, 2 } }, GetMarineGrowthFor.CreateBeamImemDictionary(memgrw));
+            Assert.Equal(new Dictionary<int, int> { { 10, 1 }, { 15, 1 }, { 20, 1 }, { 30, 2 } }, GetMarineGrowthFor.CreateBeamImemDictionary(MemberRows()));
             // A range with MemInc 0 is left out instead of looping for ever.
             var zeroIncrement = System.Threading.Tasks.Task.Run(() => GetMarineGrowthFor.CreateBeamImemDictionary(new List<(int, int, int, int, int, int)> { (40, 50, 0, 0, 0, 3) }));
             Assert.True(zeroIncrement.Wait(TimeSpan.FromSeconds(10)));
             Assert.Empty(zeroIncrement.Result);
+        }
+
+        [Fact]
+        public void GrowthIsInterpolatedOnlyBetweenPoints()
+        {
+            var mgrw = GrowthRows();
             // Between the imem 2 points at -20 (0.1) and -10 (0.05), -15 lies midway and gives
             // 0.075. -5 lies outside both points and gives 0.
             Assert.Equal(0.075, GetMarineGrowthFor.GetGrowthForImemAtCoordinate(2, -15, mgrw), 10);
             Assert.Equal(0, GetMarineGrowthFor.GetGrowthForImemAtCoordinate(2, -5, mgrw));
-
+        }
+
+        [Fact]
+        public void MarineGrowthIsLookedUpByZoneOrInterpolated()
+        {
+            var mgrw = GrowthRows();
+            var memgrw = MemberRows();
             var growth = new GetMarineGrowthFor(mgrw, memgrw);
             // Beam 15 has imem 1 through the range, so its end at 10 falls in the 0 to 25 zone and
             // gets 0.1, while its end at 30 gets 0. Beam 30 has imem 2, giving 0.1 at -20 and 0.05
@@ -158,5 +200,33 @@
             mgrw.RemoveAt(3);
             Assert.Equal(Tuple.Create(0.0, 0.0), new GetMarineGrowthFor(mgrw, memgrw).TwoNodedBeam(99, 1, 2));
         }
+
+        [Fact]
+        public void CardsReadFromAFileGiveTheGrowthOfEachBeam()
+        {
+            // The cards hold the values of GrowthRows and MemberRows, plus one card with grwf -1
+            // that must not reach the lookup.
+            string file = Write(
+                MgrwCard("0.", "25.", "0.1", "0.", "0.", "1", "1."),
+                MgrwCard("-1.", "-20.", "0.1", "0.", "0.", "2", "1."),
+                MgrwCard("-1.", "-10.", "0.05", "0.", "0.", "2", "1."),
+                MgrwCard("0.", "50.", "0.9", "0.", "0.", "0", "-1."),
+                MgrwCard("0.", "50.", "0.02", "0.", "0.", "0", "1."),
+                MemgrwCard("10.", "20.", "5.", "0", "0", "1"),
+                MemgrwCard("15.", "0.", "0.", "0", "0", "2"),
+                MemgrwCard("30.", "0.", "0.", "0", "0", "2"));
+            var (mgrw, memgrw) = ReadMarineGrowth(file);
+            Assert.Equal(GrowthRows(), mgrw);
+            Assert.Equal(MemberRows(), memgrw);
+
+            var growth = new GetMarineGrowthFor(mgrw, memgrw);
+            // Beam 15 uses the imem 1 zone, and beam 99 falls back on the imem 0 card that is kept.
+            Assert.Equal(Tuple.Create(0.1, 0.0), growth.TwoNodedBeam(15, 10, 30));
+            Assert.Equal(Tuple.Create(0.02, 0.02), growth.TwoNodedBeam(99, 1, 2));
+            // Beam 30 has one end midway between the imem 2 points and one end outside them.
+            var interpolated = growth.TwoNodedBeam(30, -15, -5);
+            Assert.Equal(0.075, interpolated.Item1, 10);
+            Assert.Equal(0, interpolated.Item2);
+        }
     }
 }
